When the playback position jumps backward, for example after seeking to an earlier part of a song, the lyrics row still animates as if playback moved forward. The old line lifts away and the earlier line rises in from below, which reads the wrong way. The lyric display should let the caller request a backward change, so the lines scroll the other way. Forward changes should look exactly as they do today.

Every animated change in `Show` moves in one direction. The outgoing line's `TranslateTransform` animates to -9 while it fades, so it lifts upward. The incoming line animates from 11 to 0, so it arrives from below. Neither `ShowLine` nor `ShowStatus` has a way to say the new text comes before the old text, because the offsets are fixed literals. When a caller steps from a later lyric back to an earlier one, the motion still says "next line". That contradicts what the listener just did and loses the sense of scrolling through a lyric sheet.

I want an optional `backward` argument on `ShowLine`, defaulting to false, passed through to `Show`. Inside `Show`, one sign value mirrors both vertical offsets. The exit target becomes -9 * sign and the entrance start becomes 11 * sign. Keeping both offsets tied to one sign means the two lines always trade places in the same direction, so they cannot end up crossing each other.

I considered two alternatives. One is a separate `ShowLineBackward` method, but that duplicates the empty-text-to-glyph rule. The other is having the view compare line indices itself, but the view only holds strings and has no idea of order. The caller already knows whether it seeked, so a flag on the call is the smallest fit. `ShowStatus` stays forward-only: status text has no position in the song, so it passes `backward: false` explicitly. Its public signature does not change.

Here is what changes, and what does not. Timing, easing, the 60ms delay and both fades are untouched, so a forward change is identical to today. With `ShowLine("a", true)` the outgoing line still ends at Y = -9 and the incoming line still starts at 11. With `ShowLine("a", true, backward: true)` the outgoing line ends at +9, dropping off the bottom, and the incoming line starts at -11, dropping in from above. The `BackEase` overshoot then lands slightly past 0 on the positive side, which is the mirror of the forward settle. The non-animated path ignores direction: it already stops both animations and snaps the current line to Y = 0. The repeat check also ignores direction, so asking to show the current text backward is still a no-op. That is right, because nothing changed on screen. The `Completed` handler on the fade keeps working regardless of direction. Existing calls with two arguments compile unchanged because the new parameter is optional.

Comments in `Show` describe the motion as strictly upward, including the one about the outgoing line rising off the top, the one about the incoming line rising from below after the delay, and the one about it starting 11px below. They need rewording to cover the mirrored case. A test should drive both directions and check the `To` of the outgoing Y animation and the `From` of the incoming one: -9 and 11 for forward, 9 and -11 for backward. It should also confirm that a non-animated backward call leaves the current line at Y = 0 and opacity 1.

@@ -23,12 +23,15 @@
         _current = LineA;
     }
 
-    // An empty line renders the note glyph as a status.
-    public void ShowLine(string text, bool animate) => Show(text.Length == 0 ? "♪" : text, text.Length == 0, animate);
+    // An empty line renders the note glyph as a status. Pass backward when the new line comes
+    // before the shown one (a seek back), so the pair trades places in the opposite direction.
+    public void ShowLine(string text, bool animate, bool backward = false) =>
+        Show(text.Length == 0 ? "♪" : text, text.Length == 0, animate, backward);
 
-    public void ShowStatus(string text, bool animate = true) => Show(text, isStatus: true, animate);
+    // Status text has no place in the song's order, so it always moves forward.
+    public void ShowStatus(string text, bool animate = true) => Show(text, isStatus: true, animate, backward: false);
 
-    private void Show(string text, bool isStatus, bool animate)
+    private void Show(string text, bool isStatus, bool animate, bool backward)
     {
         // A repeat of the same text and status is ignored, so polling the same lyric never
         // restarts the animation.
@@ -68,11 +71,16 @@
             return;
         }
 
-        // Outgoing rises off the top AND fades - Apple Music's scroll-off pattern. Fading it early
-        // let the new line arriving from below overlap it and read as "both lines on screen
-        // during the change." EaseIn keeps it slow at the seam, so the straggler never pops out.
+        // Forward changes push the old line up and bring the new one from below; backward ones
+        // mirror both offsets, so a seek back reads as the lyrics scrolling down.
+        var sign = backward ? -1 : 1;
+
+        // Outgoing slides off the top (the bottom when backward) AND fades - the usual scroll-off
+        // pattern. Fading it early let the new line arriving from the other side overlap it and
+        // read as "both lines on screen during the change." EaseIn keeps it slow at the seam, so
+        // the straggler never pops out.
         var exitEase = new CubicEase { EasingMode = EasingMode.EaseIn };
-        outMove.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(-9, TimeSpan.FromMilliseconds(220)) { EasingFunction = exitEase });
+        outMove.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(-9 * sign, TimeSpan.FromMilliseconds(220)) { EasingFunction = exitEase });
 
         // Fade (170ms) ends before the 220ms slide, so the outgoing line is gone before the
         // incoming one, delayed by 60ms, has climbed far.
@@ -88,11 +96,12 @@
         };
         outgoing.BeginAnimation(OpacityProperty, fade);
 
-        // Incoming rises from below after a 60ms delay, easing out with a touch of overshoot
-        // (the offset is small so it stays legible).
+        // Incoming rises from below (drops in from above when backward) after a 60ms delay,
+        // easing out with a touch of overshoot (the offset is small so it stays legible).
         var start = TimeSpan.FromMilliseconds(60);
-        // Starts 11px below and ends at rest; with the 60ms delay the entrance ends at 440ms.
-        var rise = new DoubleAnimation(11, 0, TimeSpan.FromMilliseconds(380)) { BeginTime = start };
+        // Starts 11px below (above when backward) and ends at rest; with the 60ms delay the
+        // entrance ends at 440ms.
+        var rise = new DoubleAnimation(11 * sign, 0, TimeSpan.FromMilliseconds(380)) { BeginTime = start };
         rise.EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.25 };
         inMove.BeginAnimation(TranslateTransform.YProperty, rise);
         incoming.BeginAnimation(
